Comparing a special procedural instrument type node with a string throws when the node holds a value and the string is not the exact name of an enum member. A misspelled, wrongly cased or outdated name therefore raises an exception from a plain == or !=, although the same string compared with an empty node quietly gives an answer. We want such text to count as unequal to any node that holds a value: == gives false and != gives true. Exact names and blank strings must compare as they do today, and the two operators must always be opposites.

The == operator has two regimes. If v1 is a null reference or its Value is empty, the result depends only on whether v2 is blank. If v1 holds a value, a blank v2 gives false, and any other v2 goes straight into Enum.Parse, whose result is compared with the held value. The != operator repeats the same structure with each result negated, including its own call to Enum.Parse.

The problem is the use of Enum.Parse inside a comparison. It throws an ArgumentException when the text names no member, and an OverflowException when the text is a number outside the range of the enum's underlying type. The existing comment in == already admits that a differently cased or unknown name throws instead of returning false. A reader of an equality test does not expect that, and a caller would have to wrap a simple condition in a try block to be safe.

The behaviour is also uneven. Take the string "NotAMember", assuming the enum has no member of that name. With a node that holds no value, == skips the parsing, finds that the string is not blank and returns false, while != returns true. With a node that holds any member, the same two expressions throw. So whether a bad name is noticed depends on the data in the node, which makes the failure appear only for some notices.

Enum.TryParse fits this directly. It accepts the same text as Enum.Parse, including surrounding white space and numeric text, and it reports failure through its return value. I can then write the populated case as a successful parse combined with Equals on the parsed member. For "NotAMember" the parse fails, so == gives false and != gives true. For the exact name of the held member the parse succeeds and Equals gives true, as now. For the exact name of another member the parse succeeds and Equals gives false, also as now.

I considered catching the exceptions around Enum.Parse, but that needs two exception types and uses exceptions for an ordinary outcome. Comparing v2 with the result of ToString on the value would avoid parsing, but it would change the answer for text that Enum.Parse accepts today, such as a numeric string or a name with spaces around it. Enum.IsDefined has a similar drawback, because it checks a string against member names only. I also leave case sensitivity alone: a differently cased name becomes unequal rather than equal, because treating it as a match would be a looser rule than anyone has asked for here.

The blank string needs a moment's care. Today the populated branch tests for it explicitly before parsing. Enum.TryParse returns false for null, for an empty string and for white space, so the explicit test becomes redundant there and the result is still false. In the other regime the whole answer is String.IsNullOrWhiteSpace(v2), so the final if statement and its two returns reduce to that expression. The cast of v1 to object has to stay in the null test, because without it the expression would resolve to the string != operator and, once that operator negates ==, recurse.

For != I prefer to return the negation of == instead of fixing the second copy of the logic. Two parallel bodies are only consistent as long as everyone edits both, and this very fix would otherwise have to be made twice. With v1 typed as the node and v2 as a string, the inner expression binds to the operator above, so there is no recursion. The summary on != describes matching branches, which will no longer exist, so it has to say that the operator negates ==. The class comment should also state the rule for text that names no member.

There is one cost: a typing error in a string literal used in a condition now gives false silently, where it used to throw once a populated node reached it. I accept that, since the exception was never a dependable check; an empty node already hid the same mistake. As far as I know the program, callers hold this type in a field, construct it from a data contract value and iterate over child nodes. None of that involves the operators, and both operator signatures stay the same.

A test should cover a populated node against its own exact name, another member's name, the same name in different case, "NotAMember", an oversized number, null, an empty string and white space. It should repeat the blank and non-blank strings with a null reference and with a node built by the parameterless constructor, which presumably holds no value. Each case should assert both operators, so that the expected result of == and its opposite for != are pinned together.

@@ -1,7 +1,8 @@
 /*
  * Wraps a nullable SpecialProceduralInstrumentTypeDataContract in an enum value node and lets it
  * be compared with a string naming a member. A node that is null or holds no value equals only a
- * blank string. A node that holds a value never equals a blank string.
+ * blank string. A node that holds a value never equals a blank string, nor a string that names no
+ * member of the enum.
  */
 using System;
 
@@ -21,53 +22,25 @@
       {
          // Casting to object makes this a reference null test instead of a recursive call to the
          // string operator.
-         if ((object)v1 != null)
+         if ((object)v1 != null && v1.Value.HasValue)
          {
-            if (v1.Value.HasValue)
-            {
-               if (!String.IsNullOrWhiteSpace(v2))
-               {
-                  // Example: a node holding a member, compared with that member's exact name,
-                  // gives true. A differently cased or unknown name makes Enum.Parse throw instead
-                  // of returning false.
-                  return v1.Value.Value.Equals((SpecialProceduralInstrumentTypeDataContract)Enum.Parse(typeof(SpecialProceduralInstrumentTypeDataContract), v2));
-               }
-               return false;
-            }
+            // Example: a node holding a member, compared with that member's exact name, gives true.
+            // Enum.TryParse fails for a blank string and for a differently cased or unknown name,
+            // so all of these give false.
+            SpecialProceduralInstrumentTypeDataContract member;
+            return Enum.TryParse(v2, out member) && v1.Value.Value.Equals(member);
          }
 
-         if (String.IsNullOrWhiteSpace(v2))
-         {
-            return true;
-         }
-
-         return false;
+         return String.IsNullOrWhiteSpace(v2);
       }
 
       /// <summary>
-      /// Each branch returns the negation of the matching == branch, so the pair stays consistent
-      /// for every input.
+      /// Negates the == operator, so the pair stays consistent for every input, including a string
+      /// that names no member.
       /// </summary>
       public static bool operator !=(SpecialProceduralInstrumentTypeValueNode v1, string v2)
       {
-         if ((object)v1 != null)
-         {
-            if (v1.Value.HasValue)
-            {
-               if (!String.IsNullOrWhiteSpace(v2))
-               {
-                  return !v1.Value.Value.Equals((SpecialProceduralInstrumentTypeDataContract)Enum.Parse(typeof(SpecialProceduralInstrumentTypeDataContract), v2));
-               }
-               return true;
-            }
-         }
-
-         if (!String.IsNullOrWhiteSpace(v2))
-         {
-            return true;
-         }
-
-         return false;
+         return !(v1 == v2);
       }
 
       /// <summary>
